The custom field dialog is loose about what it accepts. A title made only of spaces saves as a real field. A title that is just "ginger" gives a new field an empty Id. Options are stored exactly as typed, so "High" and "high " can both end up on a select field. Typing several options means pressing Enter once per option, because "High, Medium, Low" becomes a single option. Only the first problem is reported on save.

Typing several comma- or semicolon-separated options should add each one. Options should be trimmed and compared without regard to case. Saving should list every problem at once.

Today the save handler runs two separate checks, each with its own message box and early return. The first uses `string.IsNullOrEmpty(tbTitle.Text)`, and the comment above it already admits that a title of only spaces gets through. The second only checks that a "select" field has at least one option. When both are wrong, the user fixes the title, presses save again, and only then learns about the options. For a new field, the Id is `this.tbTitle.Text.Replace("ginger", "")`. Nothing checks what that leaves, so the title "ginger" produces an empty Id, and "ginger ginger" produces a lone space.

The option entry has the same gaps. `TextBox_KeyUp` adds `tb.Text` verbatim when Enter is pressed. Its duplicate test is `a.Equals(tb.Text)`, which is exact and case-sensitive. Leading and trailing spaces become part of the stored option, and "High" and "high" count as different options. A select field usually has a handful of short options, but adding them is strictly one per Enter. Pasting "High, Medium, Low" creates one option containing the commas.

Take an empty list and the entry "High, Medium ,high". Today that gives a single option, "High, Medium ,high", and clears the box. With the new behaviour the text is split at commas and semicolons and each piece is trimmed. "High" and "Medium" are added. "high" matches "High" without regard to case, so it is skipped and shown as "Duplicate option not possible!!!" followed by "high" on the next line. The box is cleared because something was added. If every piece is a duplicate, nothing is added and the text stays in the box, which matches what happens today with a single duplicate. I only accept commas and semicolons as separators. Enter already triggers the add, and I don't know whether the box accepts returns, so splitting on newlines is not something I can rely on.

I keep the splitting and the comparison in two small helpers instead of growing the key handler. `SplitOptionText` returns trimmed, non-empty pieces. For text without separators it returns the single trimmed entry, so ordinary one-at-a-time entry behaves as before apart from trimming. `ContainsOption` compares trimmed text with `StringComparison.OrdinalIgnoreCase` against everything already in `Options`. The check runs against the live collection, and each accepted piece is added before the next is tested. That way, duplicates inside one entry ("Low; low") are caught without a second pass. I chose ordinal ignore-case over a culture-aware comparison because these strings are stored values rather than display text, and the result should not depend on the machine's locale.

For saving, I gather all checks into one method that returns a list of messages in the order the controls appear. The handler joins them with `Environment.NewLine` and shows a single box. I keep the two existing message texts, "Title can not be empty!!!" and "At least one option required!!!", word for word, and add new ones in the same style. The alternative the code suggests is more early-return checks one after another. That keeps the fix-one-resave-repeat loop the task wants gone, and the handler would grow one block per rule.

The title is now trimmed before any check, so "   " fails as empty. The trimmed title also becomes `DisplayName` and the source of `Id` for a new field. The Id is still derived the same way, by removing "ginger" from the title, because existing fields and stored data rely on that form. What changes is that a new field whose title leaves nothing but whitespace after that removal is rejected with "Title does not give a usable field id!!!". For example, "ginger" would give Id "", and that is now refused. The check applies only when `CurrentField` is null. An existing field's title box is read-only and its Id is never rewritten, so checking it would only block edits to fields that already exist.

The options stored on an existing field were never validated, and the constructor copies them straight into `Options`. Because of that, the save check for "select" covers more than the empty case. It reports blank entries as "Options can not be empty!!!". It also reports groups that differ only in case or surrounding spaces, listing their trimmed keys after "Duplicate options: ". Without this, a field saved earlier with "High" and "high" would keep both forever, since the new entry rules only guard additions. The user can remove the extra copy with its delete button and save. The delete handler still removes the first exact match of the button's Tag, which is right, because the Tag carries the stored text unchanged.

When a "select" field is saved, the options are written back trimmed. Entries typed now are already trimmed. Entries loaded from the field may still carry spaces, and it would be odd to compare them trimmed but store them padded. For every other type the stored options stay untouched, as today, and the comment there still holds.

I considered rejecting case-insensitive duplicates only on save and leaving entry alone. That would let the list show a state the save button then refuses, which is worse than catching the duplicate the moment it is typed. The save-time group check exists for loaded data, not as the main guard.

The planner branch doesn't need a new check. The selection handler always sets `cmbMappedAttribute.SelectedIndex = 0` before any stored mapping is reapplied, so there is always a selection when saving. I leave that path as it is, apart from reading the type once into a local `fieldType` rather than calling `SelectedItem.ToString()` four times.

Callers only construct the dialog with a field or with null and then read `CurrentField.FieldSetting.FieldType`, `IsRequired` and the new `CurrentField`. None of that changes shape. A field saved with a clean title and options ends up with the same values as before. The difference appears only for input with padding, case duplicates or separators, which is the point of the change. Because `tbAddOption` gives no hint about the separators, I set a tooltip on it in the constructor.

The header comment, the comment above the delete handler, and the comments in the save path and key handler describe the old exact, case-sensitive duplicate rule and the single-message validation. I rewrite them to match. The old "A title of only spaces passes this check" remark disappears with the check it described.

Tests should pin down the following. "High, Medium ,high" on an empty list adds exactly "High" and "Medium" and reports "high". An entry made only of duplicates leaves the text in the box. ",,;" adds nothing and shows no message. "   " as a new title is refused. "ginger" as a new title is refused with the Id message, while "ginger task" saves with Id " task", as before. A select field loaded with "High" and "high" cannot be saved until one is deleted, and the message names "High". A select field with no options and an empty title shows both messages in one box.

@@ -3,8 +3,10 @@
  * CurrentField. The constructor fills the type list and, when given a field, copies its title,
  * type, required flag and options into the controls. Changing the type shows only the panels that
  * type uses and resizes the window. Options are kept in a local collection that Enter in the
- * option box adds to and delete buttons remove from. Saving validates the input, creates the field
- * if there is none, writes the settings back and closes the dialog with a true result.
+ * option box adds to (several at once when separated by commas or semicolons) and delete buttons
+ * remove from. Options are trimmed and compared without regard to case. Saving checks every input
+ * at once, reports all problems in one message, creates the field if there is none, writes the
+ * settings back and closes the dialog with a true result.
  */
 using MahApps.Metro.Controls;
 using PlannerLib.BE;
@@ -63,6 +65,11 @@
         /// field is saved.
         /// </summary>
         private ObservableCollection<string> Options = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Characters that split the option box text into several options when Enter is pressed.
+        /// </summary>
+        private static readonly char[] OptionSeparators = new char[] { ',', ';' };
 
         /// <summary>
         /// Attribute names offered for mapping when the type is "planner"; a new collection is
@@ -114,6 +121,8 @@
             // Index 0 is "text", so a new field starts as a plain text field.
             this.cmbFieldType.SelectedIndex = 0;
             this.tbAddOption.Text = string.Empty;
+            // Several options can be typed at once, so the separators are named where they are used.
+            this.tbAddOption.ToolTip = "Press Enter to add; separate several options with commas or semicolons";
             if (customField != null)
             {
                 // Assigned before the type is selected so that selection-change handling for a
@@ -136,25 +145,24 @@
 
         private void btSaveCF_Click(object sender, RoutedEventArgs e)
         {
-            // A title of only spaces passes this check.
-            if (string.IsNullOrEmpty(tbTitle.Text))
-            {
-                MessageBox.Show("Title can not be empty!!!", "Warning", MessageBoxButton.OK, MessageBoxImage.Information);
+            string fieldType = this.cmbFieldType.SelectedItem.ToString();
+            // Surrounding spaces are not part of the title, so a title of only spaces is empty.
+            string title = tbTitle.Text.Trim();
+
+            // Every problem is collected first so the user sees all of them in one message.
+            List<string> problems = CollectValidationProblems(title, fieldType);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "Warning", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            // Only "select" needs at least one option; other types may save with an empty list.
-            if (this.cmbFieldType.SelectedItem.ToString() == "select" && this.Options.Count <= 0)
-            {
-                MessageBox.Show("At least one option required!!!", "Warning", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
 
             if (CurrentField == null)
             {
                 CurrentField = new CustomField
                 {
-                    DisplayName = this.tbTitle.Text,
-                    Id = this.tbTitle.Text.Replace("ginger", ""),
+                    DisplayName = title,
+                    Id = title.Replace("ginger", ""),
                 };
             }
 
@@ -163,19 +171,20 @@
                 CurrentField.FieldSetting = new FieldSetting();
             }
 
-            CurrentField.FieldSetting.FieldType = this.cmbFieldType.SelectedItem.ToString();
+            CurrentField.FieldSetting.FieldType = fieldType;
             CurrentField.FieldSetting.IsRequired = this.cbIsRequired.IsChecked.Value;
             // Planner flags are reset first and then set again only for "planner", so a field
             // whose type changed loses its old mapping.
             CurrentField.FieldSetting.IsPlannerField = false;
             CurrentField.FieldSetting.MappedPlannerAttribute = null;
 
-            if (this.cmbFieldType.SelectedItem.ToString() == "select")
-            {
-                // For other types, any options the field already had are left in place.
-                CurrentField.FieldSetting.Options = this.Options.ToList();
-            }
-            else if (this.cmbFieldType.SelectedItem.ToString() == "planner")
+            if (fieldType == "select")
+            {
+                // Options are stored trimmed, including any loaded from the field that still carry
+                // spaces. For other types, any options the field already had are left in place.
+                CurrentField.FieldSetting.Options = this.Options.Select(a => a.Trim()).ToList();
+            }
+            else if (fieldType == "planner")
             {
                 CurrentField.FieldSetting.IsPlannerField = true;
                 CurrentField.FieldSetting.MappedPlannerAttribute = this.cmbMappedAttribute.SelectedItem.ToString();
@@ -183,6 +192,55 @@
 
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks every input that saving depends on and returns one message per problem, in the
+        /// order the controls appear; an empty list means the field can be saved.
+        /// </summary>
+        private List<string> CollectValidationProblems(string title, string fieldType)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(title))
+            {
+                problems.Add("Title can not be empty!!!");
+            }
+            else if (CurrentField == null && string.IsNullOrEmpty(title.Replace("ginger", "").Trim()))
+            {
+                // A new field takes its Id from the title, so a title that leaves nothing for the
+                // Id can not be used. Existing fields keep the Id they were created with.
+                problems.Add("Title does not give a usable field id!!!");
+            }
+
+            if (fieldType == "select")
+            {
+                // Only "select" needs at least one option; other types may save with an empty list.
+                if (this.Options.Count <= 0)
+                {
+                    problems.Add("At least one option required!!!");
+                }
+
+                // Options loaded from an existing field were never checked on entry, so blank
+                // entries and entries that differ only in case or spaces are reported here.
+                if (this.Options.Any(a => string.IsNullOrWhiteSpace(a)))
+                {
+                    problems.Add("Options can not be empty!!!");
+                }
+
+                List<string> duplicates = this.Options
+                    .Where(a => !string.IsNullOrWhiteSpace(a))
+                    .GroupBy(a => a.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (duplicates.Count > 0)
+                {
+                    problems.Add("Duplicate options: " + string.Join(", ", duplicates));
+                }
+            }
+
+            return problems;
         }
         private void cmbFieldType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -235,7 +293,7 @@
         {
             Button bt = sender as Button;
             // The button's Tag holds the option text; Remove drops the first equal entry, and
-            // duplicates are never added.
+            // duplicates, even ones differing only in case, are never added from the option box.
             this.Options.Remove(bt.Tag.ToString());
         }
 
@@ -244,21 +302,66 @@
             if (e.Key == Key.Return)
             {
                 TextBox tb = sender as TextBox;
-                if (!string.IsNullOrEmpty(tb.Text))
-                {
-                    // The duplicate check is exact and case-sensitive, so "High" and "high" can
-                    // both be added; on a duplicate the text stays in the box.
-                    if (!Options.Where(a => a.Equals(tb.Text)).Any())
+                List<string> entered = SplitOptionText(tb.Text);
+                if (entered.Count > 0)
+                {
+                    List<string> skipped = new List<string>();
+                    int added = 0;
+                    foreach (string option in entered)
                     {
-                        this.Options.Add(tb.Text);
+                        // The check covers the options already in the list and those added earlier
+                        // in this same entry, ignoring case, so "High" and "high" can not both exist.
+                        if (ContainsOption(option))
+                        {
+                            skipped.Add(option);
+                        }
+                        else
+                        {
+                            this.Options.Add(option);
+                            added++;
+                        }
+                    }
+
+                    // The box is cleared once anything was added; when every entry was a duplicate
+                    // the text stays so it can be corrected.
+                    if (added > 0)
+                    {
                         tb.Text = string.Empty;
                     }
-                    else
+
+                    if (skipped.Count > 0)
                     {
-                        MessageBox.Show("Duplicate option not possible!!!", "Warning", MessageBoxButton.OK, MessageBoxImage.Information);
+                        MessageBox.Show("Duplicate option not possible!!!" + Environment.NewLine + string.Join(", ", skipped), "Warning", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the option box text at commas and semicolons, trims each piece and drops pieces
+        /// that are left empty; text without separators gives a single trimmed option.
+        /// </summary>
+        private static List<string> SplitOptionText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            return text.Split(OptionSeparators)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the list already holds the option, comparing trimmed text without regard to
+        /// case.
+        /// </summary>
+        private bool ContainsOption(string option)
+        {
+            string candidate = option.Trim();
+            return this.Options.Any(a => a != null && string.Equals(a.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
